The resolver finds a control only when it sits in the owner's naming container or in one further up. A control inside another naming container, such as a sibling user control, comes back as null although it is on the page, so each consumer has to handle ControlIsNotResolved just to reach it. Resolve should also find such controls by plain ID, preferring the one nearest to the owner. When several equally near controls share the ID, it should keep returning null rather than guess. Everything that resolves today, including through event handlers, must resolve to the same control.

Resolve asks the owner for the ID through FindControl, then climbs the NamingContainer chain and asks every container on the way. If nothing turns up, it raises ControlIsNotResolved and takes whatever the handlers put on args.Control. The gap comes from how FindControl works in Web Forms: it searches one naming container and does not descend into naming containers nested inside it. Climbing therefore covers the owner's own ancestors and nothing beside them.

Take a page with two user controls, A and B, where the owner sits in A and a button with the ID SaveButton sits in B. Under the present lines the owner's FindControl gives null, A gives null, and the page gives null too, because SaveButton belongs to B's naming scope. With no handler attached, Resolve returns null for a control that is plainly on the page. ScriptDescriptorBuilder calls Resolve with a control ID, so a script descriptor that points at SaveButton probably cannot be built without a handler written for that one purpose.

I want a further step that looks down as well as up. It starts with the owner's own subtree and then moves outward through the same NamingContainer chain, walking the tree below each scope. In the example the owner's subtree has no match, A's has none, and the page's walk reaches B and finds one SaveButton, which is returned. Working outward gives the nearest-first preference naturally: a match under A ends the search before the page is considered.

The order relative to the event matters. Running the downward search before the event looks tempting, since handlers would then be called less often, but it would change results: a handler that supplies its own control for an ID today could be overruled by a control of the same ID somewhere else on the page. So the event stays where it is, and the new search runs only if control is still null afterwards. Until a nested match for an ID is cached, handlers are raised in the same cases as now, and their answer wins. The comment that calls the event a last chance stops being true, so it has to be reworded, and the event's documentation should state what happens when handlers leave Control empty.

Ambiguity is the real design question. A repeater with three rows, each holding a NameBox, gives three controls with one ID. If the owner stands outside the repeater, the present code returns null for NameBox. Taking the first row would silently wire a script to an arbitrary row, which is worse than not resolving at all. So I gather all matches within a scope and return one only if it is alone; with three NameBox controls the result stays null. There is no point in continuing outward after that, because a more distant match must not beat nearer ones. An owner inside one of the rows is unaffected, since the climb finds that row's NameBox first.

For the match itself I could call FindControl on every nested naming container, but I prefer to walk the tree and compare ID directly. FindControl makes a control create its children, and it throws when a container holds duplicate IDs, so a lookup that quietly gives null now could start throwing because of an unrelated part of the page. Comparing IDs avoids that, and duplicates inside one container simply count as ambiguous. The comparison ignores case, as FindControl does. The price is that a path such as B$SaveButton gets no help from the downward walk, since no control has that as its ID; such paths are still handled by the earlier FindControl calls exactly as they are now.

The walk checks HasControls before it touches Controls. Composite controls may override Controls to build their children on access, and a lookup should not trigger that across the page for controls that have no children yet. The consequence is that a control not yet created is not found. That is acceptable because failures are not cached, so a later call searches again once the tree has grown.

Each outer scope contains the inner one that has just been walked, so I pass the previous scope along and skip its branch. That branch had no match, or the search would have ended there. The skipped scope's own ID is not lost either: it belongs to an enclosing naming container that the climb has already asked.

A control found this way is cached like any other found control, which keeps repeated calls cheap and stable. One consequence deserves attention: if a lookup happens while only one repeater row exists, that row's control stays the answer even after more rows arrive. I accept this because the cache already pins every successful result. The cache comment should say that ambiguous IDs, like missing ones, are not stored.

Tests should pin down the sibling case returning B's button, the three-row case returning null, and a nearer match beating a farther one. They should also check that a handler's control wins over a nested one with the same ID, that the event is still raised before the downward search, that a differently cased ID matches, and that a null result is searched again after the missing control has been added.

@@ -11,14 +11,16 @@
     {
         private Control owner;
         /// <summary>
-        /// Only successful lookups are cached, so an ID that was not found is searched for again on
-        /// every call.
+        /// Only successful lookups are cached, so an ID that was not found, or that matched several
+        /// nested controls, is searched for again on every call.
         /// </summary>
         private Dictionary<string, Control> cache = new Dictionary<string, Control>();
 
         /// <summary>
         /// Raises when there was an attempt to resolve a control 
-        /// and standard FindControl algorithm returned null
+        /// and standard FindControl algorithm returned null.
+        /// A control supplied by a handler takes precedence over controls in nested naming
+        /// containers, which are searched only if the handlers leave the control unset.
         /// </summary>
         public event EventHandler<ResolveControlEventArgs> ControlIsNotResolved;
 
@@ -45,8 +47,13 @@
         /// The ID of the server control
         /// </param>
         /// <returns>
-        /// The specified control or null if a control with never such ID exists on the page.
+        /// The specified control or null if no control with such ID was found, or if several equally
+        /// near controls in nested naming containers share the ID.
         /// </returns>
+        /// <remarks>
+        /// The owner and its naming containers are asked first, then the handlers of
+        /// <see cref="ControlIsNotResolved"/>, and finally the nested naming containers.
+        /// </remarks>
         public Control Resolve(string controlID)
         {
             Control control;
@@ -60,6 +67,7 @@
             control = this.owner.FindControl(controlID);
 
             // if control was not found within owner, search up the naming container tree
+            // (FindControl does not look into the naming containers nested in each of them)
 
             for (var container = this.owner.NamingContainer; control == null && container != null; container = container.NamingContainer)
             {
@@ -68,12 +76,17 @@
 
             if (control == null)
             {
-                // it seems that control was not found -> fire an event and give it a last chance
+                // it seems that control was not found -> fire an event and let handlers supply it
                 var args = new ResolveControlEventArgs(controlID);
-                // Event handlers get a last chance to supply the control; whatever they set on
-                // args.Control is cached like any other found control.
+                // Whatever the handlers set on args.Control wins over the nested search below and
+                // is cached like any other found control.
                 this.OnControlIsNotResolved(args);
                 control = args.Control;
+            }
+
+            if (control == null)
+            {
+                control = this.FindInNestedContainers(controlID);
             }
 
             if (control != null)
@@ -82,6 +95,51 @@
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// Searches the whole control tree below the owner, then below each of its naming
+        /// containers, and stops at the nearest one that has a match.
+        /// </summary>
+        private Control FindInNestedContainers(string controlID)
+        {
+            var matches = new List<Control>();
+            Control searched = null;
+
+            for (var scope = this.owner; scope != null; scope = scope.NamingContainer)
+            {
+                CollectMatches(scope, searched, controlID, matches);
+
+                if (matches.Count > 0)
+                {
+                    // Several matches (e.g. rows of a repeater) are ambiguous, so do not guess.
+                    return matches.Count == 1 ? matches[0] : null;
+                }
+
+                searched = scope;
+            }
+
+            return null;
+        }
+
+        private static void CollectMatches(Control parent, Control searched, string controlID, List<Control> matches)
+        {
+            // Reading Controls may force a composite control to create its children, so skip empty ones.
+            if (!parent.HasControls()) return;
+
+            foreach (Control child in parent.Controls)
+            {
+                // this branch was already covered by the previous, nearer scope
+                if (child == searched) continue;
+
+                // FindControl ignores case as well
+                if (string.Equals(child.ID, controlID, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(child);
+                }
+
+                CollectMatches(child, searched, controlID, matches);
+            }
         }
 
         private void OnControlIsNotResolved(ResolveControlEventArgs args)
